Parsing a diagnostic document costs more than it should when it holds many packages and package items. Every package item is searched from top to bottom once for each kind of section it may contain, the requested package types are examined again for every package, and each folder's user flag is read and converted twice. The work should grow with the size of the document, without these repeated passes. Callers must notice nothing else: the same packages, items, order and defaults, and the same exceptions for bad input, including which one surfaces first.

The cost sits in how one `PackageItem` is built. The initializer calls `ParseFolderSection`, `ParseEventLogSection`, `ParseRegistrySection` and `ParseEnvironmentSection`, and each of them calls `Descendants` on the same element with a different name. `Descendants` with a name still visits every node below the element and only filters what it yields. Every item is therefore walked completely four times, even when three of the four sections are empty.

The same initializer exists twice, once in `GetPackageItem` and once in `ParsePackageItemSection`. They differ only in the name of the lambda variable. If I improve only one of them, the two ways of getting an item drift apart, so both should go through one private method, `CreatePackageItem`, that holds the single walk.

The package filter has a similar problem. Inside the `Where` predicate, each `Package` checks again that the list is non-empty, scans it for `PackageType.Custom`, and then converts the types to strings until one matches the `Type` attribute. None of that depends on the package except the final comparison. Converting an enum value to its name is not free either, and here it is repeated for values that never change during the call.

In `ParseFolderSection` the `IsUserFolder` attribute is looked up and passed to `Convert.ToBoolean` twice per folder, once for `IsUserPath` and once to decide whether `Path` is expanded. This is the smallest of the three costs, but it is plain duplication in the per-element code, and a local variable removes it.

For the item, I walk `packageItem.Descendants()` once and put each element into one of four lists according to its name. The section parsers then take such a list instead of the parent element, and their mapping code stays as it is. Descendants arrive in document order and are appended in that order, so every resulting list keeps the order it has today.

The shorter design would convert each element straight away inside the walk, without the intermediate lists. I decide against it because it changes which exception wins when an item has more than one fault. Take an item that holds an `EventLog` without a `Name`, followed by a `Folder` with `IsUserFolder="maybe"`. Today the folder section is parsed first, so the caller gets a `FormatException` from `Convert.ToBoolean`. Converting during the walk would reach the `EventLog` first and throw a `NullReferenceException` from `Attribute("Name").Value`. With the elements collected first and the sections converted in the present order, it is still the `FormatException`.

Another option is `ToLookup` on the element name, which would be compact. It would also group elements that no section wants, and it allocates a hash structure for every item. An item probably holds only a handful of elements, so four plain lists and a short chain of comparisons are the cheaper choice. An empty `List<XElement>` allocates no backing array until something is added, so sections that do not occur cost almost nothing.

The comparison has to match exactly what `Descendants("Folder")` matches today, which is an element called `Folder` in no namespace. Comparing `LocalName` strings would be looser and would start accepting namespaced elements. I therefore compare `element.Name` with `XName` values. `XName` instances are unique per name, so `==` on them is a reference comparison. The four names become static readonly fields. The parser is registered as a transient service, so instance fields would be set up again for each resolved parser, while static ones are created once.

As an example, take an item with two `Folder` elements, one `EventLog` and one `RegistryKey`, none of them nested. The present code makes four walks over four elements, so 16 visits. The new code makes four visits, and the name checks come to one for each folder, two for the event log and three for the registry key, seven in total. The result is the same: two folders, one event log, one registry key and an empty, non-null environment list.

For the filter, I build a `HashSet<string>` of the wanted names before the packages are enumerated, and leave it null when every package is to be kept. With two requested types, neither of them `Custom`, and ten packages, the present code compares with `Custom` 20 times and performs between 10 and 20 `ToString` calls, depending on where the match falls. The new code scans the list once and performs two `ToString` calls, followed by one set lookup per package.

The rules of the filter have to survive. A null or empty list, or any list containing `Custom`, keeps every package, because `wantedTypes` stays null in those cases. Otherwise the match must be case-sensitive, and the default string comparer of `HashSet<string>` is ordinal, just as `==` is. A package without a `Type` attribute gives a null value. Today null equals none of the names, and `Contains(null)` on a set that holds only real names returns false, so that package is still dropped. Duplicate types in the list collapse in the set and do not affect the result.

Nesting deserves care too. A `PackageItem` nested inside another one contributes its folders to both today, since `Descendants` looks at any depth. The single walk also uses `Descendants`, so the outer item still collects the inner item's elements. For folders, a missing `Path` on a folder that is not a user folder still reaches `Environment.ExpandEnvironmentVariables` with null and throws, while a user folder with no `Path` still gets null. `IsUserFolder` is converted before the path is looked at, as now.

I leave the `Enum.Parse` calls and the attribute lookups by string alone. Caching the parsed defaults or every attribute name would add many fields for a gain that is probably small beside the repeated walks. The section parsers are private, so changing their parameter affects no caller, and the public signatures stay as they are. The doc comments that name the old parameter have to follow the new one.

Tests should pin behaviour rather than speed. One item with all four kinds of section interleaved, plus an unrelated element, should give the same ordered lists through `GetPackageItem` and through the package route. An item with a nested `PackageItem` and one with a namespaced `Folder` guard the matching rule. The item with two faults described above should still throw `FormatException`. For the filter, the cases are a null list, an empty list, a list mixing `Custom` with another type, a `Type` that differs only in case, and a missing `Type`.

@@ -18,6 +18,12 @@
 {
     public class DiagnosticXmlParser : IDiagnosticXmlParser
     {
+        // XName instances are unique per name, so comparing with these is a reference comparison.
+        private static readonly XName FolderElement = "Folder";
+        private static readonly XName EventLogElement = "EventLog";
+        private static readonly XName RegistryKeyElement = "RegistryKey";
+        private static readonly XName EnvironmentElement = "Environment";
+
         /// <summary>
         /// Parses Diagnostic Xml into C# object
         /// </summary>
@@ -46,15 +52,7 @@
                 .Where(
                     item => int.TryParse(item.Attribute("Id")?.Value, out var pId) &&
                             pId == packageItemId)
-                .Select(item => new PackageItem
-                {
-                    Name = item.Attribute("Name")?.Value,
-                    Id = item.Attribute("Id")?.Value,
-                    Folders = ParseFolderSection(item),
-                    EventLogs = ParseEventLogSection(item),
-                    RegistryKeys = ParseRegistrySection(item),
-                    Environments = ParseEnvironmentSection(item)
-                }).FirstOrDefault();
+                .Select(CreatePackageItem).FirstOrDefault();
         }
 
         /// <summary>
@@ -65,20 +63,19 @@
         /// <returns>A list of package</returns>
         private List<Package> ParsePackageSection(List<PackageType> packageTypes, XElement packages)
         {
+            // A null or empty type list, or any list containing Custom, keeps every Package.
+            // Otherwise a Package is kept only if its Type attribute equals an enum name
+            // exactly, case-sensitive; for example, [Custom, X] keeps all Packages.
+            HashSet<string> wantedTypes = null;
+            if (packageTypes is { Count: > 0 } && !packageTypes.Contains(PackageType.Custom))
+            {
+                wantedTypes = new HashSet<string>(
+                    packageTypes.Select(packageType => packageType.ToString()));
+            }
+
             return packages.Descendants("Package").Where(package =>
-            {
-                // A null or empty type list, or any list containing Custom, keeps every Package.
-                // Otherwise a Package is kept only if its Type attribute equals an enum name
-                // exactly, case-sensitive; for example, [Custom, X] keeps all Packages.
-                if (packageTypes is { Count: > 0 } &&
-                    !packageTypes.Any(packageType => packageType == PackageType.Custom))
-                {
-                    return packageTypes.Select(packageType => packageType.ToString())
-                        .Any(packageType => packageType == package.Attribute("Type")?.Value);
-                }
-
-                return true;
-            }).Select(package => new Package
+                wantedTypes == null || wantedTypes.Contains(package.Attribute("Type")?.Value)
+            ).Select(package => new Package
             {
                 Name = package.Attribute("Type")?.Value,
                 PackageItems = ParsePackageItemSection(package)
@@ -94,47 +91,87 @@
         {
             // Descendants is used rather than Elements, so PackageItems nested at any depth under
             // the Package are collected.
-            return package?.Descendants("PackageItem").Select(packageItems => new PackageItem
-            {
-                Name = packageItems.Attribute("Name")?.Value,
-                Id = packageItems.Attribute("Id")?.Value,
-                Folders = ParseFolderSection(packageItems),
-                EventLogs = ParseEventLogSection(packageItems),
-                RegistryKeys = ParseRegistrySection(packageItems),
-                Environments = ParseEnvironmentSection(packageItems)
-            }).ToList();
+            return package?.Descendants("PackageItem").Select(CreatePackageItem).ToList();
+        }
+
+        /// <summary>
+        /// Builds a PackageItem from its element, walking the elements below it only once
+        /// </summary>
+        /// <param name="packageItem"></param>
+        /// <returns>a package item</returns>
+        private PackageItem CreatePackageItem(XElement packageItem)
+        {
+            var folders = new List<XElement>();
+            var eventLogs = new List<XElement>();
+            var registryKeys = new List<XElement>();
+            var environments = new List<XElement>();
+
+            // Elements are only collected here and converted section by section below, so that
+            // with several faulty elements the section order decides which exception is thrown.
+            foreach (var element in packageItem.Descendants())
+            {
+                if (element.Name == FolderElement)
+                {
+                    folders.Add(element);
+                }
+                else if (element.Name == EventLogElement)
+                {
+                    eventLogs.Add(element);
+                }
+                else if (element.Name == RegistryKeyElement)
+                {
+                    registryKeys.Add(element);
+                }
+                else if (element.Name == EnvironmentElement)
+                {
+                    environments.Add(element);
+                }
+            }
+
+            return new PackageItem
+            {
+                Name = packageItem.Attribute("Name")?.Value,
+                Id = packageItem.Attribute("Id")?.Value,
+                Folders = ParseFolderSection(folders),
+                EventLogs = ParseEventLogSection(eventLogs),
+                RegistryKeys = ParseRegistrySection(registryKeys),
+                Environments = ParseEnvironmentSection(environments)
+            };
         }
 
         /// <summary>
         /// Parses Folder element section from Xml
         /// </summary>
-        /// <param name="packageItems"></param>
+        /// <param name="elements"></param>
         /// <returns>a list of folders</returns>
-        private List<Folder> ParseFolderSection(XElement packageItems)
-        {
-            return packageItems.Descendants("Folder").Select(folder =>
-                new Folder
-                {
-                    IsUserPath = Convert.ToBoolean(folder.Attribute("IsUserFolder")?.Value),
-                    Path =  Convert.ToBoolean(folder.Attribute("IsUserFolder")?.Value)
+        private List<Folder> ParseFolderSection(List<XElement> elements)
+        {
+            return elements.Select(folder =>
+            {
+                var isUserFolder = Convert.ToBoolean(folder.Attribute("IsUserFolder")?.Value);
+                return new Folder
+                {
+                    IsUserPath = isUserFolder,
+                    Path = isUserFolder
                         ? folder.Attribute("Path")?.Value
                         : Environment.ExpandEnvironmentVariables(folder.Attribute("Path")?.Value),
                     FileFilter = folder.Attribute("FileFilter")?.Value,
                     LogLevel =
                         (LogLevel)Enum.Parse(typeof(LogLevel),
                             folder.Attribute("LogLevel")?.Value ?? "information", true)
-                }).ToList();
+                };
+            }).ToList();
         }
 
         /// <summary>
         /// Parses EventLog section from Xml
         /// </summary>
-        /// <param name="packageItems"></param>
+        /// <param name="elements"></param>
         /// <returns>a list of event logs</returns>
-        private List<EventLog> ParseEventLogSection(XElement packageItems)
-        {
-            return packageItems
-                .Descendants("EventLog").Select(
+        private List<EventLog> ParseEventLogSection(List<XElement> elements)
+        {
+            return elements
+                .Select(
                     eventLogs => new EventLog
                     {
                         Name = eventLogs.Attribute("Name").Value,
@@ -148,12 +185,12 @@
         /// <summary>
         /// Parses Registry section from Xml
         /// </summary>
-        /// <param name="packageItems"></param>
+        /// <param name="elements"></param>
         /// <returns>a list of registry keys</returns>
-        private List<RegistryKey> ParseRegistrySection(XElement packageItems)
-        {
-            return packageItems
-                .Descendants("RegistryKey").Select(registryKey => new RegistryKey
+        private List<RegistryKey> ParseRegistrySection(List<XElement> elements)
+        {
+            return elements
+                .Select(registryKey => new RegistryKey
                 {
                     Hive = (HiveType)Enum.Parse(typeof(HiveType),
                         registryKey.Attribute("Key")?.Value ?? "HKLM", true),
@@ -163,9 +200,9 @@
                 }).ToList();
         }
 
-        private List<EnvironmentLog> ParseEnvironmentSection(XElement packageItems)
-        {
-            return packageItems.Descendants("Environment").Select(
+        private List<EnvironmentLog> ParseEnvironmentSection(List<XElement> elements)
+        {
+            return elements.Select(
                 environment => new EnvironmentLog()
                 {
                     Type = (EnvironmentType)Enum.Parse(typeof(EnvironmentType),
